On the audio settings card, an info tooltip opened from its button can only be dismissed by moving focus off that button. Clicking the same button again does nothing visible, and Escape is ignored, so the tooltip keeps covering the settings around it. Clicking the button of an open tooltip should close it, and pressing Escape while focus is inside the card should close it too. The shared "tooltip clicked" state must be cleared in both cases. Escape should be consumed only when it actually closes a tooltip. Opening and focus-loss behaviour stays as it is.

ShowToolTip only knows how to open. It takes the Name of the clicked button, enters a switch, and the matching case ends with IsOpen = true, as the microphone case does. After the switch it sets ApplicationSetter.IsToolTipClicked to true. Nothing in that path asks whether the tooltip is already open, so a second click on the same button repeats the assignments and leaves everything as it was.

The closing path is HideToolTip, and its comment says that it runs on LostFocus. A second click on the same button does not move focus, because the button already has it from the first click, so LostFocus does not fire. The header comment also mentions the public CloseAudioToolTip, but that exists for other code to call. From the card itself, the user has to focus something else just to get rid of a help text, and a keyboard user has to tab away and back again.

Take MicrophonemodeToolTipButton as an example. Today the first click sets MicrophoneToolTip.IsOpen to true and the flag to true. A second click sets both to true again, so the tooltip stays on screen. With the new check, the first click finds IsOpen false and opens the tooltip exactly as before. The second click finds IsOpen true, calls HideToolTip with the same sender, which sets IsOpen to false and the flag to false, and then returns before the switch is reached.

I want the check at the top of ShowToolTip and not inside every case. Writing IsOpen = !IsOpen in each of the eight cases looks shorter, but the line after the switch would still set the flag to true even when the click has just closed the tooltip. The flag would then disagree with the screen. An early return avoids that, and reusing HideToolTip means that closing by click and closing by focus loss go through the same code and clear the flag in the same way.

The check needs to know whether the tooltip belonging to a given button is open. IsToolTipOpen answers that with a switch expression over the eight button names. I keep the pairs written out instead of deriving the tooltip name from the button name, because MicrophonemodeToolTipButton goes with MicrophoneToolTip and a derived name would miss it. This is a further list that has to match the existing switches, so a comment on it says so. A name that matches none of the pairs yields false, and such a click then falls through to the switch and sets the flag as it does now.

Escape needs a separate entry point, because no info button event covers it. I subscribe to PreviewKeyDown on the control in the constructor, next to the placement callback setup. The preview event tunnels from the outside in, so the card gets the key before the focused button does. Attaching one handler to the control also covers all eight buttons without touching the XAML. The constructor signature stays the same, which matters because the control is registered with AddTransient and is created through that constructor.

The handler has two conditions: the key must be Escape, and at least one tooltip must be open. If either fails, it returns without touching the event, so Escape keeps whatever meaning it has elsewhere in the window. If both hold, it calls CloseAudioToolTip and marks the event as handled. Without marking it, one press could close the tooltip and also trigger a cancel action further up, which is more than the user asked for. Other keys, such as Tab, are never marked as handled by this code.

For closing I prefer CloseAudioToolTip over HideToolTip here, because a key event raised on the control does not come with an info button as its sender, and HideToolTip relies on the sender's Name. The header describes CloseAudioToolTip as closing whatever is open, which is exactly what Escape should do. I considered making it return a bool that says whether something was closed, but it is public, and I would rather not alter its signature for a private need. IsAnyToolTipOpen gives the handler that answer instead.

With values, suppose the microphone tooltip is open, its button has focus, and Escape is pressed. Today this control does not react, so IsOpen stays true and the flag stays true. With the handler, IsAnyToolTipOpen returns true, the tooltip closes, the flag becomes false and e.Handled is true. A second press of Escape finds nothing open and passes through unhandled. Focus is still on the button, so a click or the Space key opens the tooltip again.

Moving to another info button is the case that must not regress. The comment in HideToolTip describes the order: focus moves first, A closes, and then B's Click opens B. The new check looks only at B's own tooltip, which is still closed at that point, so B opens as before. If it asked whether any tooltip was open, it would depend on that ordering for no benefit. One visible consequence of toggling is that a quick double click on a button now opens the tooltip and closes it again.

One setting outside this code still has to be checked. If the XAML sets StaysOpen to false on these tooltips, the popup may close itself on mouse down, and the click that follows would then find IsOpen false and reopen it. The existing closing by LostFocus suggests that the tooltips probably stay open until told otherwise. The toggle relies on that, whereas the Escape path does not.

Tests should click each of the eight buttons twice and check that its own tooltip is open with the flag true after the first click, and closed with the flag false after the second. The microphone pair deserves particular attention because its names differ. For Escape, one test should confirm that an open tooltip closes and the event is handled, and another that the event stays unhandled when nothing is open. A last one should click A and then B, and expect only B to be open. The comments that describe when a tooltip closes need to mention the new ways too.

@@ -1,15 +1,17 @@
 /*
  * Code-behind for an audio settings card with eight info buttons, each paired with its own
  * ToolTip. A tooltip opens when its button is clicked, not on hover, and closes when that button
- * loses focus. Each open or close also writes the shared ApplicationSetter.IsToolTipClicked flag,
- * and the public CloseAudioToolTip lets other code close whatever is open. The constructor binds
- * the view model, gives every tooltip the same placement callback, then calls the view model's
- * initialize and sync methods.
+ * is clicked again, when it loses focus, or when Escape is pressed while focus is in the card.
+ * Each open or close also writes the shared ApplicationSetter.IsToolTipClicked flag, and the
+ * public CloseAudioToolTip lets other code close whatever is open. The constructor binds the view
+ * model, gives every tooltip the same placement callback, hooks the Escape key, then calls the
+ * view model's initialize and sync methods.
  */
 using IXVEVO.DisplayCenter.UI.Helpers;
 using IXVEVO.DisplayCenter.UI.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IXVEVO.DisplayCenter.UI.Views
 {
@@ -34,6 +36,8 @@
             _audioViewModel = audioViewModel;
             this.DataContext = _audioViewModel;
             SetCustomPopupPlacementCallBack();
+            // Tunnelling event, so the card sees Escape before the focused info button does.
+            PreviewKeyDown += CloseToolTipOnEscape;
             _audioViewModel.InitializeViewModelAsync();
             _audioViewModel.StartOSDSync();
         }
@@ -60,15 +64,22 @@
         }
 
         /// <summary>
-        /// Show Tooltip
+        /// Show Tooltip, or hide it when it is already open
         /// </summary>
         /// <param name="sender">Object</param>
         /// <param name="e">Event Argument</param>
         private void ShowToolTip(object sender, RoutedEventArgs e)
         {
             // Wired in XAML only to the eight info buttons. The button's Name picks which tooltip
-            // to open.
+            // to open or close.
             string? currentView = ((ContentControl)sender).Name;
+
+            // A second click on the same button does not move focus, so LostFocus cannot close it.
+            if (IsToolTipOpen(currentView))
+            {
+                HideToolTip(sender, e);
+                return;
+            }
 
             switch (currentView)
             {
@@ -127,7 +138,8 @@
                     MicrophoneToolTip.IsOpen = true;
                     break;
             }
-            // Set after the switch, even when no case matched.
+            // Set after the switch, even when no case matched. A click that closes an open tooltip
+            // returns earlier and does not get here.
             ApplicationSetter.IsToolTipClicked = true;
         }
 
@@ -138,7 +150,8 @@
         /// <param name="e">Event arguments</param>
         private void HideToolTip(object sender, RoutedEventArgs e)
         {
-            // Runs on LostFocus. Example: clicking button B while A's tooltip is open moves focus
+            // Runs on LostFocus, and from ShowToolTip when the button of an open tooltip is clicked
+            // again. LostFocus example: clicking button B while A's tooltip is open moves focus
             // first, so A closes and clears the flag, then B's Click opens B and sets the flag
             // again.
             string? currentView = ((ContentControl)sender).Name;
@@ -182,6 +195,59 @@
         }
 
         /// <summary>
+        /// Check whether the tooltip of the given info button is open
+        /// </summary>
+        /// <param name="buttonName">Name of the info button</param>
+        private bool IsToolTipOpen(string? buttonName)
+        {
+            // Keep these pairs in step with the switches in ShowToolTip and HideToolTip.
+            return buttonName switch
+            {
+                "AudioToolTipButton" => AudioToolTip.IsOpen,
+                "MediaPresetToolTipButton" => MediaPresetToolTip.IsOpen,
+                "BasicAudioToolTipButton" => BasicAudioToolTip.IsOpen,
+                "CustomAudioToolTipButton" => CustomAudioToolTip.IsOpen,
+                "NoiseToolTipButton" => NoiseToolTip.IsOpen,
+                "AINoiseToolTipButton" => AINoiseToolTip.IsOpen,
+                "DTSToolTipButton" => DTSToolTip.IsOpen,
+                "MicrophonemodeToolTipButton" => MicrophoneToolTip.IsOpen,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Check whether any tooltip of this card is open
+        /// </summary>
+        private bool IsAnyToolTipOpen()
+        {
+            return AudioToolTip.IsOpen
+                || MediaPresetToolTip.IsOpen
+                || BasicAudioToolTip.IsOpen
+                || CustomAudioToolTip.IsOpen
+                || NoiseToolTip.IsOpen
+                || AINoiseToolTip.IsOpen
+                || DTSToolTip.IsOpen
+                || MicrophoneToolTip.IsOpen;
+        }
+
+        /// <summary>
+        /// Close the open tooltip when Escape is pressed
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Key event arguments</param>
+        private void CloseToolTipOnEscape(object sender, KeyEventArgs e)
+        {
+            // With no tooltip open, Escape is left for the rest of the window to handle.
+            if (e.Key != Key.Escape || !IsAnyToolTipOpen())
+            {
+                return;
+            }
+
+            CloseAudioToolTip();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// To close each tooltip
         /// </summary>
         public void CloseAudioToolTip()
